The RemoveChild mode of element overrides only works when the child XPath selects a direct child element of the target. If the child XPath points one level deeper (for example "compilation/assemblies"), or selects an attribute such as "@debug", the override fails with a bare framework exception. When the child XPath matches nothing, the error gives no hint of which XPath was at fault. RemoveChild should remove whatever single node the child XPath selects below the target. When nothing matches, it should fail with a message naming both XPaths, so broken environment files can be diagnosed.

In the RemoveChild branch of Process, the override evaluates ChildElementXpath relative to the target element with SelectSingleNode. It then passes the result straight to elem.RemoveChild. XmlNode.RemoveChild only accepts a node whose ParentNode is exactly the node it is called on. So the whole mode silently assumes the child XPath selects an immediate child of elem. Nothing enforces that assumption. The XPath is arbitrary and evaluated with the same namespace manager as the outer XPath, which invites expressions like "compilation/assemblies" or "@debug".

Take a target element system.web containing compilation, which contains assemblies. With ChildElementXpath "compilation/assemblies", SelectSingleNode finds assemblies. Its parent is compilation, not system.web, so elem.RemoveChild throws an ArgumentException saying the node to be removed is not a child of this node. With "@debug" on a compilation element, the selected node is an XmlAttribute. Attributes have no ParentNode, so the same ArgumentException results. With an XPath that matches nothing, SelectSingleNode returns null and RemoveChild fails on it. The exception says nothing about which override or XPath caused it. In every case the user only learns that something inside System.Xml went wrong.

The fix is to detach the selected node from wherever it actually lives instead of from elem. For ordinary nodes that means child.ParentNode.RemoveChild(child). For attributes it means OwnerElement.RemoveAttributeNode, because an attribute's ParentNode is null and the parent route would fail again. When the XPath matches nothing, I throw an InvalidOperationException. Its message names both ChildElementXpath and the outer Xpath, which the override already carries since ReadXml sets it from the xpath attribute.

I move this into a small private method next to CreateFragmentFromNewXml rather than growing the switch case. The case keeps its existing guard for an empty ChildElementXpath, with the same ArgumentNullException and text as today. It then delegates. The comment there currently only says the XPath is relative and shares the prefix mapping. It now also has to say that the selected node may sit deeper than a direct child or be an attribute. The class header comment says the override removes "one child found by a second XPath", which would be misleading after this, so I reword it too.

I considered two alternatives. One is to keep elem.RemoveChild and only add a null check. That would improve the message for the no-match case but still reject the deeper and attribute selections, which are the more likely real-world uses. The other is to remove every node the child XPath matches using SelectNodes. That changes the documented "one child" semantics and could remove far more than an existing configuration expects, so I keep SelectSingleNode. I also decided not to reject XPaths that climb out of the target with "..". That would add a descendant check the mode never had, and the selection already happens relative to elem, so it is the author's explicit choice.

For the no-match case I choose InvalidOperationException. The override's configuration is not wrong as an argument; it simply does not fit the document it is being applied to. An ArgumentNullException with a sentence passed as the parameter name, as the existing guards do, would be odd here. This does change the exception a caller sees for a missing child, but today that path only ends in an unhelpful framework exception, so no working configuration relies on it.

Under the new code, the three examples behave as follows. "compilation/assemblies" on system.web removes assemblies from compilation and leaves compilation in place. "@debug" on compilation removes just the debug attribute. "missingNode" throws an InvalidOperationException whose message contains 'missingNode' and the outer xpath. A direct child selection such as "compilation" behaves exactly as before, because its ParentNode is elem and the same RemoveChild call happens on the same node. AppendChild, RemoveElement and ReplaceElement are untouched, as is the XML serialization of the settings.

Tests should cover each of those cases: a direct child still being removed, a grandchild removed from its own parent with the intermediate element kept, an attribute removed from its owner, and a non-matching XPath producing the new exception with both XPaths in the message. A prefixed child XPath would also confirm that CreateNamespaceManager is still passed to the selection. The empty-ChildElementXpath guard should still throw the same ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Edits whole elements that the inherited XPath selects. It can append parsed XML as children,
- * remove one child found by a second XPath, remove the element itself, or replace it with parsed
+ * remove one node found by a second XPath below it (a direct child, a deeper descendant or an
+ * attribute), remove the element itself, or replace it with parsed
  * XML. NewXml is parsed into a document fragment owned by the target document, so its nodes can be
  * inserted there. The class does its own XML serialization: it reads the settings from attributes
  * and keeps the element's inner markup as the raw NewXml string.
@@ -66,8 +67,9 @@
                         throw new ArgumentNullException("The element's child's name wasnt specified!");
 
                     // The child XPath is evaluated relative to the target element and uses the
-                    // same prefix mapping as the outer XPath.
-                    elem.RemoveChild(elem.SelectSingleNode(ChildElementXpath, CreateNamespaceManager(configFile)));
+                    // same prefix mapping as the outer XPath. It may select a node deeper than a
+                    // direct child, or an attribute, so the node is detached from its own parent.
+                    RemoveSelectedChild(configFile, elem);
                     break;
 
                 case ElementOverrideMode.RemoveElement:
@@ -96,6 +98,25 @@
             // markup throws an XmlException here.
             childFragment.InnerXml = NewXml;
             return childFragment;
+        }
+
+        private void RemoveSelectedChild(XmlDocument configFile, XmlElement elem)
+        {
+            XmlNode child = elem.SelectSingleNode(ChildElementXpath, CreateNamespaceManager(configFile));
+            if (child == null)
+                throw new InvalidOperationException(string.Format(
+                    "The child xpath '{0}' didn't select any node under the element selected by '{1}'!",
+                    ChildElementXpath, Xpath));
+
+            var attribute = child as XmlAttribute;
+            if (attribute != null)
+            {
+                // Attributes have no ParentNode; they belong to their owner element instead.
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+                return;
+            }
+
+            child.ParentNode.RemoveChild(child);
         }
 
         #region IXmlSerializable Members
